Tests can change the save on disk while the game is closed, but they cannot read it back. A test can only check the game's copy in memory, not whether a change actually reached the save file. Tests need a way to read the stored save, and to tell when none has been written yet.

Today the helper knows where the save lives only inside `EditSave`. That method builds the path from `folder` and "game.json", parses the file with `JsonUtility.FromJson<GameStorage>` when it exists, and otherwise falls back to `new GameStorage()`. For checks, tests go through `Play.Game.storage`, which is the game's live state. A test that wants to prove something was persisted, for example that a level survives a `Play.Start()` or that a purchase was stored, would have to copy the path and the parsing itself. It could also never tell "no save yet" apart from "a save with default values".

I want one place that owns the save path, and a reader that returns the stored `GameStorage` as it is on disk. When the file is missing it should return null rather than a fresh default, so a test can assert that the game really wrote something. `EditSave` then becomes a user of that reader. It keeps its current behaviour by falling back with `?? new GameStorage()`, and writes to the same path. I prefer this to a second, separate copy of the read logic next to `EditSave`, because the file name would then live in three places. I also prefer it to a reader that returns a default on a missing file, because that default would hide exactly the case a persistence test cares about.

Nothing else in the helper changes. `Fresh`, `Start` and the `log` handling stay as they are, and every current `EditSave` caller keeps working. That includes the ones that set `level`, `ball_levels` and the tutorial flags, and the ones that run before the game has ever saved. The path property is private, since only the helper needs it. The reader is public so tests can call it.

Take a fresh test folder, before the game has written anything. The new reader gives null. `EditSave(s => s.level = 5)` still starts from a default `GameStorage`, sets level to 5 and writes game.json, as it does today. After that, the reader returns a storage whose `level` is 5. A test should pin down that round trip, and the null result on a brand-new folder.

@@ -22,6 +22,9 @@
 	public static readonly List<string> log = new List<string>();
 
 	public static GameState Game { get { return GameState.instance; } }
+
+	// Where the game keeps its save in the test's folder.
+	static string SavePath { get { return Path.Combine(folder, "game.json"); } }
 
 	public static void Fresh()
 	{
@@ -93,13 +96,19 @@
 		Do("wait 1", "click GDPRAcceptButton", "click GDPROKButton", "wait 2");
 	}
 
+	// The save as it stands on disk, or null if the game has written none yet.
+	public static GameStorage ReadSave()
+	{
+		string path = SavePath;
+		return File.Exists(path) ? JsonUtility.FromJson<GameStorage>(File.ReadAllText(path)) : null;
+	}
+
 	// Changes the save while the game is closed.
 	public static void EditSave(Action<GameStorage> change)
 	{
-		string path = Path.Combine(folder, "game.json");
-		GameStorage storage = File.Exists(path) ? JsonUtility.FromJson<GameStorage>(File.ReadAllText(path)) : new GameStorage();
+		GameStorage storage = ReadSave() ?? new GameStorage();
 		change(storage);
-		File.WriteAllText(path, JsonUtility.ToJson(storage));
+		File.WriteAllText(SavePath, JsonUtility.ToJson(storage));
 	}
 
 	public static void NoExceptions()
